The reporting tests repeat the same plumbing in nearly every case. Two tests build a `SystemMonitor` with the same logger, fake update collector and fake host info. The MessagePack decoding of a posted body appears in four places with two different spellings. The spool tests repeat the same `Peek(10).Select(...)` read-back and the same full `ReportMetricsAsync(new SystemMetrics { ... })` call for each sample. That noise hides what each test is actually about. Tidy these tests so each one reads as its scenario. Every existing assertion and expected value must stay exactly as strict as it is now.

This test class exercises the agent's reporting path from several angles. One case collects a report and checks the MessagePack body that gets posted. One changes settings in the middle of a collection. Two drive the spool, through the reporter and directly. One makes the worker send a shutdown notice. Each test assembles the same few objects inline, and the assembly lines are often longer than the assertions they lead to.

The clearest case is `SystemMonitor` construction. The first test and the settings-change test both call `new SystemMonitor(NullLogger<SystemMonitor>.Instance, <options>, platform, new TestUpdates(), new TestHostInfo())`, and each wraps it across two lines. The only real variation is which options monitor and which platform are passed. The first test passes a fresh `FixedOptionsMonitor<MonitorSettings>` over its settings. The second passes an options instance it kept, because it fires `Listener` on it later. I want a small static factory next to the existing `Reporter` helper. It takes the options monitor and a `TestPlatform` and fills in the rest.

I keep the options monitor as a parameter instead of having the helper take a `MonitorSettings` and wrap it. The settings-change test needs the very instance it invokes `Listener` on. A settings-only helper would force a second overload or hide that instance. I type the parameter as `FixedOptionsMonitor<MonitorSettings>`, because both call sites pass exactly that today, so the constructor call resolves as before. The platform parameter is `TestPlatform`. `ChangingPlatform` derives from it, so the settings-change test still passes its subclass, and the `ReadVolumes` override still runs.

I call the factory `Collector` rather than `Monitor`. A method named `Monitor` inside a test class would be legal, but it reads like `System.Threading.Monitor` at every call site. `Collector` also describes what the tests use the object for: they call `CollectMetricsAsync` on it.

The second repetition is decoding. `MessagePackSerializer.Deserialize<SystemMetrics>` is written out in the first test on the captured body, in the spool replay test twice, and in the worker test on `handler.Requests.Last().Body`. In the spool replay test it is split over two lines inside a ternary that picks a status code, which makes the responder hard to read. I add an `Unpack` helper that takes a `ReadOnlyMemory<byte>`. A `byte[]`, which is what `ReadAsByteArrayAsync` yields, converts to that implicitly. The captured `Body` will convert as well, whether it is stored as an array or already as memory. MessagePack has a `Deserialize<T>` overload for `ReadOnlyMemory<byte>`, so the decoded object is the same as today.

Beside `Unpack`, the worker test and the spool replay test both want every captured request in its decoded form. I add a `Sent` helper that projects `handler.Requests` through `Unpack(r.Body)`. The replay test's ordering assertion becomes `Sent(handler).Select(m => m.MachineName)`. The shutdown test takes `Sent(handler).Last()`. Both still see the same elements in the same order as the inline projections did, because `Sent` is a plain `Select` over the same list. The first test keeps its own deconstruction of `Assert.Single(handler.Requests)`. It needs the request object for the `X-API-Key` header, so it only swaps the decode call for `Unpack(body)`.

The spool replay test also repeats the full `reporter.ReportMetricsAsync(new SystemMetrics { MachineName = "..." })` call four times, and only the name differs. A local function `Send(string machine)` that returns the reporter's task makes the test read as what it is: fail, send, change the failure, send, and so on. I declare it as returning `Task`. Whatever task type `ReportMetricsAsync` returns is assignable to `Task`, and every call site only awaits it, so no result is lost.

I do not fold the three `handler.Respond` assignments into a table of failure modes. The first throws `HttpRequestException`, the second returns 503, the third returns 403, and each stays on its own line next to the send it affects. A loop over responders would also force me to spell out the delegate type of `Respond`, and that type probably comes from the test handler rather than from this class. Written out, the sequence is clearer anyway.

The direct spool test has the same read-back three times: `spool.Peek(10).Select(spool.Read)`. I capture that as a lambda in a local `queued` right after the spool is created, and the assertions compare against `queued()`. I deliberately use `var` with a lambda instead of a local function with an explicit return type. The element type comes from `spool.Read`, and letting the compiler infer it keeps the type identical to what `Assert.Equal` sees today. That matters for how the collection expressions like `[[2], [3]]` are typed. The lambda runs its query fresh on each call, so each assertion still sees the spool as it is at that moment.

Walking through that test shows the values stay exactly as before. With `SpoolMaxFiles = 2`, enqueueing `[1]` at midnight, `[2]` an hour later and `[3]` a minute after that leaves `queued()` yielding `[2]` and `[3]`. That is the same as the current `Peek(10)` expression, because it is that expression. After two more hours and a fourth enqueue, `[2]` is past the two-hour age, and `queued()` yields `[3]` and `[4]`. One more minute and only `[4]` remains. The comment about `[2]` being past the age and `[3]` just not yet stays true and stays where it is.

The replay test likewise keeps its meaning. The first three sends hit an exception, a 503 and a 403, and three `*.msgpack` files are expected in `EffectiveSpoolDirectory`. Then the responder answers 400 only for a body whose decoded `MachineName` is `"rejected"` and 200 otherwise. Today that decode is `MessagePackSerializer.Deserialize<SystemMetrics>(r.Content!.ReadAsByteArrayAsync().Result)`. After the change it is `Unpack(r.Content!.ReadAsByteArrayAsync().Result)`, the same call behind a name. So `Send("rejected")` still gets a 400 and is not spooled, and the replay of `first`, `second` and `third` still gets 200s. The expected order `["rejected", "first", "second", "third"]` and the empty spool directory at the end are unchanged.

Nothing outside this class depends on the new helpers. `TestUpdates` and `TestHostInfo` remain `internal sealed` nested classes with the same members. Another test class registers instances of both as `IUpdateCollector` and `IHostInfoCollector` singletons, and that keeps compiling. The new helpers are private and static, like `Reporter` and `Settings`.

The places involved are the helper block beside `Reporter`, the monitor construction and the body decoding in the first test, the monitor construction in the settings-change test, the body of the replay test, the spool set-up and assertions in the expiry test, and the notice decoding in the shutdown test. No assertion is removed or weakened, and no expected value changes. Every check compares the same decoded values as before, now reached through shorter and consistent spellings.

@@ -25,6 +25,13 @@
         new(NullLogger<MetricsReporter>.Instance, new HttpClient(handler), spool ?? new MetricsSpool(
             NullLogger<MetricsSpool>.Instance, Options.Create(settings)), Options.Create(settings));
 
+    private static SystemMonitor Collector(FixedOptionsMonitor<MonitorSettings> options, TestPlatform platform) =>
+        new(NullLogger<SystemMonitor>.Instance, options, platform, new TestUpdates(), new TestHostInfo());
+
+    private static SystemMetrics Unpack(ReadOnlyMemory<byte> body) => MessagePackSerializer.Deserialize<SystemMetrics>(body);
+
+    private static IEnumerable<SystemMetrics> Sent(CaptureHandler handler) => handler.Requests.Select(r => Unpack(r.Body));
+
     private static MonitorSettings Settings() => new()
     {
         ApiKey = "secret",
@@ -43,8 +50,7 @@
         var platform = new TestPlatform();
         platform.Services.Enumerated.Add(new("Spooler", "Print Spooler", "Running", "Automatic", false, false));
         platform.DiskIo.Add(new("c:", 0.004, 0.002, 100, 50, 1.5, 4096, 2048, 80));
-        using var monitor = new SystemMonitor(NullLogger<SystemMonitor>.Instance, new FixedOptionsMonitor<MonitorSettings>(settings),
-            platform, new TestUpdates(), new TestHostInfo());
+        using var monitor = Collector(new FixedOptionsMonitor<MonitorSettings>(settings), platform);
         var handler = new CaptureHandler();
 
         monitor.StartSampling();
@@ -55,7 +61,7 @@
 
         var (request, body) = Assert.Single(handler.Requests);
         Assert.Equal("secret", request.Headers.GetValues("X-API-Key").Single());
-        var sent = MessagePackSerializer.Deserialize<SystemMetrics>(body);
+        var sent = Unpack(body);
         Assert.Equal(42.5, sent.CpuUsagePercent);
         Assert.Equal(6_000, sent.MemoryUsedBytes);
         var disk = Assert.Single(sent.DiskMetrics);
@@ -84,8 +90,7 @@
     {
         var options = new FixedOptionsMonitor<MonitorSettings>(Settings());
         var platform = new ChangingPlatform();
-        using var monitor = new SystemMonitor(NullLogger<SystemMonitor>.Instance, options, platform,
-            new TestUpdates(), new TestHostInfo());
+        using var monitor = Collector(options, platform);
         var changed = Settings();
         changed.EnableProcessMonitoring = false;
         changed.Tags = ["staging"];
@@ -114,21 +119,21 @@
         var settings = Settings();
         var handler = new CaptureHandler { Respond = _ => throw new HttpRequestException("unreachable") };
         var reporter = Reporter(handler, settings);
-
-        await reporter.ReportMetricsAsync(new SystemMetrics { MachineName = "first" });
+        Task Send(string machine) => reporter.ReportMetricsAsync(new SystemMetrics { MachineName = machine });
+
+        await Send("first");
         handler.Respond = _ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-        await reporter.ReportMetricsAsync(new SystemMetrics { MachineName = "second" });
+        await Send("second");
         handler.Respond = _ => new HttpResponseMessage(HttpStatusCode.Forbidden);
-        await reporter.ReportMetricsAsync(new SystemMetrics { MachineName = "third" });
+        await Send("third");
         Assert.Equal(3, Directory.GetFiles(settings.EffectiveSpoolDirectory, "*.msgpack").Length);
 
         handler.Requests.Clear();
-        handler.Respond = r => new HttpResponseMessage(MessagePackSerializer.Deserialize<SystemMetrics>(
-            r.Content!.ReadAsByteArrayAsync().Result).MachineName == "rejected" ? HttpStatusCode.BadRequest : HttpStatusCode.OK);
-        await reporter.ReportMetricsAsync(new SystemMetrics { MachineName = "rejected" });
-
-        Assert.Equal(["rejected", "first", "second", "third"],
-            handler.Requests.Select(r => MessagePackSerializer.Deserialize<SystemMetrics>(r.Body).MachineName));
+        handler.Respond = r => new HttpResponseMessage(Unpack(r.Content!.ReadAsByteArrayAsync().Result).MachineName == "rejected"
+            ? HttpStatusCode.BadRequest : HttpStatusCode.OK);
+        await Send("rejected");
+
+        Assert.Equal(["rejected", "first", "second", "third"], Sent(handler).Select(m => m.MachineName));
         Assert.Empty(Directory.GetFiles(settings.EffectiveSpoolDirectory));
     }
 
@@ -146,19 +151,20 @@
         settings.SpoolMaxFiles = 2;
         var clock = new Clock(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero));
         var spool = new MetricsSpool(NullLogger<MetricsSpool>.Instance, Options.Create(settings), clock);
+        var queued = () => spool.Peek(10).Select(spool.Read);
 
         spool.Enqueue([1]);
         clock.Now = clock.Now.AddHours(1);
         spool.Enqueue([2]);
         clock.Now = clock.Now.AddMinutes(1);
         spool.Enqueue([3]);
-        Assert.Equal([[2], [3]], spool.Peek(10).Select(spool.Read));
+        Assert.Equal([[2], [3]], queued());
 
         clock.Now = clock.Now.AddHours(2);  // [2] is past the age now, [3] just not yet
         spool.Enqueue([4]);
-        Assert.Equal([[3], [4]], spool.Peek(10).Select(spool.Read));
+        Assert.Equal([[3], [4]], queued());
         clock.Now = clock.Now.AddMinutes(1);
-        Assert.Equal([[4]], spool.Peek(10).Select(spool.Read));
+        Assert.Equal([[4]], queued());
     }
 
     private sealed class LastReport : ISystemMonitor
@@ -190,7 +196,7 @@
         }
         await worker.StopAsync(CancellationToken.None);
 
-        var notice = MessagePackSerializer.Deserialize<SystemMetrics>(handler.Requests.Last().Body);
+        var notice = Sent(handler).Last();
         Assert.Equal(2, handler.Requests.Count);
         Assert.Equal(("web01", 12.0, kind), (notice.MachineName, notice.CpuUsagePercent, notice.Shutdown));
         Assert.Equal(["lab"], notice.Tags);
